The test scenes build their levels in one method that branches on the level index, with everything past level 1 falling into the last branch. Raising LevelCount therefore quietly repeats level 2 instead of failing. Pieces are also placed by the level's running child count, so the rotators and planes that switches drive push later pieces sideways, and level 2's last basket lands at x = 10, past the screen edge. Each level should be described on its own, a count mismatch should fail at registration, and every level's pieces should sit on screen.

Today `Level(GameObject level, int index)` builds the part every level shares: a net at (6, 2) and three stars at x = -2, 0 and 2 on y = 2. After that it picks the level's pieces with `if (index == 0)`, `else if (index == 1)` and a bare `else`. The bare `else` is the trap. `LevelCount` is a public const of 3, and both scenes loop over it. If someone raises it to 4 to add a level, nothing breaks. Index 3 simply gets another copy of level 2's switches and baskets, and the new level button in the select scene opens a duplicate.

The second problem is placement. `Piece` sets x to `level.transform.childCount - 6f`, and that count is read before the new piece is parented. So the x of each piece depends on every child already created under the level. That includes helper objects such as `ClockwiseRotator`, `KeepPlane` or `PlaneP1`, which are made with `Make(name, level)` and sit at (0, 0).

Level 2 shows the effect. The net and stars make four children, so `KeepSwitch` lands at -2. `KeepPlane` then takes a slot, `KeepSwitchTwoPlanes` lands at 0, and its three planes take three more slots. `Box` ends up at 4, `RollerRock` at 5, `BasketSwitch` at 6, and after `BasketPlane` the baskets land at 8, 9 and 10. The HUD's `StarCollectPosition` sits at x = -8, so the visible width is roughly ±8 to ±9, and `Basket3` at 10 falls outside it. In level 1, `PressOnceSwitch` reaches 8. In level 0 the hanging weight is a child of the balloon, not of the level, so the pieces only run from -2 to 5 and crowd the right side while leaving the left empty.

I want two things. First, each level is its own builder, so adding a level means adding a builder, and a mismatch with `LevelCount` is caught at once. Second, the layout of a level's pieces ignores the helpers entirely.

For the first, I keep `LevelCount` as the public const. Turning it into a property derived from an array length would break any caller that uses it in a constant context, and the tests may lean on it. Instead I add a private `LevelBuilders` array of `System.Action<LevelRow>`, filled with three methods: `HazardLevel`, `SwitchLevel` and `PlateLevel`. `Register` now throws `InvalidOperationException` when the array length and `LevelCount` differ. That check runs before either scene is added, so a mismatch fails at startup instead of producing a duplicate level. With both at 3, `Register` behaves exactly as before for the program and the test runner that call it.

`Level` keeps its net and star code untouched and then dispatches with `LevelBuilders[index](row)`. An index with no builder can no longer inherit another level's content.

I considered a `switch` on the index with a throwing default. That fixes the silent fallthrough, but it still ties the count to a hand-written list of cases with nothing forcing the two to agree until a scene loads. The builder array puts the level list in one place that the registration check can see.

For the layout, I add a nested `LevelRow` that owns a level's piece row. `Piece` and `Switch` take the row instead of the level GameObject. `row.Add` creates the piece under the level with its tag and records it.

Helpers are created through `row.Helper(name)`. It parents the helper to the level exactly as before and remembers which piece it belongs to, which is the piece added just before it. This matches how the code already creates helpers: `Switch(...).ClockWiseRotator = ...` evaluates the switch before the right-hand side, and the `keep`, `twoPlanes` and `basket` helpers are all made right after their own switch. Calling `Helper` before any piece exists throws, because there would be nothing to follow.

Once the builder returns, `row.Spread()` puts the pieces evenly from x = -7 to x = 7 on y = -2. A single piece would sit at 0. Each helper is then placed at its owner's x on y = 0, between the piece row and the stars. I lay out after building because the spacing needs the final piece count, and the builders should not have to declare that count up front.

Two examples. Level 2 has eight pieces: `KeepSwitch`, `KeepSwitchTwoPlanes`, `Box`, `RollerRock`, `BasketSwitch` and three baskets. The step is 14 / 7 = 2, so they land at -7, -5, -3, -1, 1, 3, 5 and 7. `Basket3` moves from 10 to 7, and `KeepPlane` moves from (0, 0) to (-7, 0) above its switch. Level 1 has seven switches, so the step is 14 / 6, about 2.33. `ClockwiseSwitch` moves from -2 to -7 and `PressOnceSwitch` from 8 to 7. The pieces keep y = -2, so none of them meets the net at (6, 2) or the stars on y = 2.

Creation order stays exactly as it is. The net is still child 0, the stars are children 1 to 3, and pieces and helpers are parented in the same sequence as today. Any script that finds objects by sibling index or by name still finds them. Tags, components, sprites and the fields wired into `ButtonSwitchScript`, `SpringScript` and `BalloonScript` are carried over unchanged. Only the level identifier becomes the row.

`Spread` touches only `localPosition`. The windblower's 90° rotation set through `localEulerAngles` survives, and the hanging weight keeps its (0, -1) offset under the balloon. The three planes of `KeepSwitchTwoPlanes` share one spot above their switch, just as they all shared the origin before. `LevelRow` needs `List<T>`, so I import `System.Collections.Generic`.

The comment above `Level` describes the pieces as "its share of the level pieces". I extend it to say that the level's builder creates them and the row spreads them out.

A test should pin down several things. It should check that registering with matching counts still loads both scenes. It should check that every level's pieces have x within [-7, 7] and y = -2. It should check that each helper shares its switch's x on y = 0. For level 2, it should check that `Basket3` sits at x = 7. Finally, it should check that the child order under each level, net first and then the stars, is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,15 @@
 {
 	public const int LevelCount = 3;
 
+	// One builder per level, in level order; level i of the GamePlay scene is built by LevelBuilders[i].
+	static readonly System.Action<LevelRow>[] LevelBuilders = { HazardLevel, SwitchLevel, PlateLevel };
+
 	public static void Register()
 	{
+		if (LevelBuilders.Length != LevelCount)
+		{
+			throw new System.InvalidOperationException("Scenes.LevelCount is " + LevelCount + " but " + LevelBuilders.Length + " level builders are defined");
+		}
 		Engine.AddScene(0, "LevelSelect", LevelSelect);
 		Engine.AddScene(1, "GamePlay", GamePlay);
 	}
@@ -138,7 +146,8 @@
 		Engine.MakePrefab(shooter.AimMovePrefab);
 	}
 
-	// Each level: its net first, three stars, then its share of the level pieces.
+	// Each level: its net first, three stars, then its share of the level pieces, which the level's
+	// entry in LevelBuilders creates and the row spreads across the screen once they all exist.
 	static void Level(GameObject level, int index)
 	{
 		GameObject net = Make("Net", level, 6f, 2f, tag: "Net");
@@ -155,71 +164,80 @@
 			Make("Glow", star);
 		}
 
-		if (index == 0)
-		{
-			GameObject balloon = Piece("Balloon", level, "Untagged");
-			balloon.AddComponent<SpriteRenderer>();
-			balloon.AddComponent<HingeJoint2D>();
-			Rigidbody2D body = balloon.AddComponent<Rigidbody2D>();
-			balloon.AddComponent<BalloonScript>().part = balloon.AddComponent<ParticleSystem>();
-			GameObject hanging = Make("HangingWeight", balloon, 0, -1f);
-			hanging.AddComponent<SpriteRenderer>();
-			hanging.AddComponent<HingeJoint2D>().connectedBody = body;
-
-			GameObject spring = Piece("Spring", level, "Untagged");
-			SpringScript springScript = spring.AddComponent<SpringScript>();
-			springScript.PressedSpring = Art("SpringPressed");
-			springScript.OriginalSpring = Art("Spring");
-			spring.AddComponent<SpriteRenderer>().sprite = springScript.OriginalSpring;
-
-			Piece("WindBlower", level, "windBlower").transform.localEulerAngles = new Vector3(0, 0, 90f);
-			Piece("WindBlowerRight", level, "windblower-Right");
-			Piece("Spikes", level, "sharp");
-			Piece("Bucket", level, "CancelDestroyBall");
-			Piece("QuickDestroy", level, "QuickDestroy");
-			Piece("Teleport", level, "TeleportIN");
-		}
-		else if (index == 1)
-		{
-			Switch("ClockwiseSwitch", level, "Untagged", false).ClockWiseRotator = Make("ClockwiseRotator", level);
-			Switch("AnticlockwiseSwitch", level, "Untagged", false).AntiClockwiseRevolver = Make("AnticlockwiseRevolver", level);
-			Switch("PlaneSwitch", level, "Untagged", true).Plane = Make("Plane", level).AddComponent<Animator>();
-			Switch("SpringSwitch", level, "Untagged", true).SpringRotater = Make("SpringRotater", level).AddComponent<Animator>();
-			Switch("Level16Switch", level, "level16switch", true);
-			Switch("Level16SwitchOnce", level, "level16switch", true).ColliderOff = true;
-			Switch("PressOnceSwitch", level, "PressOnce", true).Plane = Make("PressOncePlane", level).AddComponent<Animator>();
-		}
-		else
-		{
-			ButtonSwitchScript keep = Switch("KeepSwitch", level, "keepOnPress", true);
-			keep.BoxSwitch = true;
-			keep.Plane = Make("KeepPlane", level).AddComponent<Animator>();
-			ButtonSwitchScript twoPlanes = Switch("KeepSwitchTwoPlanes", level, "keepOnPress", true);
-			twoPlanes.Plane = Make("MiddlePlane", level).AddComponent<Animator>();
-			twoPlanes.p1 = Make("PlaneP1", level).AddComponent<Animator>();
-			twoPlanes.p2 = Make("PlaneP2", level).AddComponent<Animator>();
-			Piece("Box", level, "Box");
-			Piece("RollerRock", level, "RollerRock");
-			ButtonSwitchScript basket = Switch("BasketSwitch", level, "Untagged", false);
-			basket.BasketPressSwitch = true;
-			basket.BasketPlane = Make("BasketPlane", level).AddComponent<Animator>();
-			for (int i = 1; i <= 3; i++)
-			{
-				Piece("Basket" + i, level, "Basket");
-			}
-		}
-	}
-
-	static GameObject Piece(string name, GameObject level, string tag)
-	{
-		GameObject piece = Make(name, level, level.transform.childCount - 6f, -2f, tag: tag);
+		LevelRow row = new LevelRow(level);
+		LevelBuilders[index](row);
+		row.Spread();
+	}
+
+	// Level 0: the balloon, the spring and the hazards that only need their tag.
+	static void HazardLevel(LevelRow row)
+	{
+		GameObject balloon = Piece("Balloon", row, "Untagged");
+		balloon.AddComponent<SpriteRenderer>();
+		balloon.AddComponent<HingeJoint2D>();
+		Rigidbody2D body = balloon.AddComponent<Rigidbody2D>();
+		balloon.AddComponent<BalloonScript>().part = balloon.AddComponent<ParticleSystem>();
+		GameObject hanging = Make("HangingWeight", balloon, 0, -1f);
+		hanging.AddComponent<SpriteRenderer>();
+		hanging.AddComponent<HingeJoint2D>().connectedBody = body;
+
+		GameObject spring = Piece("Spring", row, "Untagged");
+		SpringScript springScript = spring.AddComponent<SpringScript>();
+		springScript.PressedSpring = Art("SpringPressed");
+		springScript.OriginalSpring = Art("Spring");
+		spring.AddComponent<SpriteRenderer>().sprite = springScript.OriginalSpring;
+
+		Piece("WindBlower", row, "windBlower").transform.localEulerAngles = new Vector3(0, 0, 90f);
+		Piece("WindBlowerRight", row, "windblower-Right");
+		Piece("Spikes", row, "sharp");
+		Piece("Bucket", row, "CancelDestroyBall");
+		Piece("QuickDestroy", row, "QuickDestroy");
+		Piece("Teleport", row, "TeleportIN");
+	}
+
+	// Level 1: the switches that rotate, revolve or animate another object.
+	static void SwitchLevel(LevelRow row)
+	{
+		Switch("ClockwiseSwitch", row, "Untagged", false).ClockWiseRotator = row.Helper("ClockwiseRotator");
+		Switch("AnticlockwiseSwitch", row, "Untagged", false).AntiClockwiseRevolver = row.Helper("AnticlockwiseRevolver");
+		Switch("PlaneSwitch", row, "Untagged", true).Plane = row.Helper("Plane").AddComponent<Animator>();
+		Switch("SpringSwitch", row, "Untagged", true).SpringRotater = row.Helper("SpringRotater").AddComponent<Animator>();
+		Switch("Level16Switch", row, "level16switch", true);
+		Switch("Level16SwitchOnce", row, "level16switch", true).ColliderOff = true;
+		Switch("PressOnceSwitch", row, "PressOnce", true).Plane = row.Helper("PressOncePlane").AddComponent<Animator>();
+	}
+
+	// Level 2: the switches held down by boxes, rocks and baskets.
+	static void PlateLevel(LevelRow row)
+	{
+		ButtonSwitchScript keep = Switch("KeepSwitch", row, "keepOnPress", true);
+		keep.BoxSwitch = true;
+		keep.Plane = row.Helper("KeepPlane").AddComponent<Animator>();
+		ButtonSwitchScript twoPlanes = Switch("KeepSwitchTwoPlanes", row, "keepOnPress", true);
+		twoPlanes.Plane = row.Helper("MiddlePlane").AddComponent<Animator>();
+		twoPlanes.p1 = row.Helper("PlaneP1").AddComponent<Animator>();
+		twoPlanes.p2 = row.Helper("PlaneP2").AddComponent<Animator>();
+		Piece("Box", row, "Box");
+		Piece("RollerRock", row, "RollerRock");
+		ButtonSwitchScript basket = Switch("BasketSwitch", row, "Untagged", false);
+		basket.BasketPressSwitch = true;
+		basket.BasketPlane = row.Helper("BasketPlane").AddComponent<Animator>();
+		for (int i = 1; i <= 3; i++)
+		{
+			Piece("Basket" + i, row, "Basket");
+		}
+	}
+
+	static GameObject Piece(string name, LevelRow row, string tag)
+	{
+		GameObject piece = row.Add(name, tag);
 		piece.AddComponent<BoxCollider2D>();
 		return piece;
 	}
 
-	static ButtonSwitchScript Switch(string name, GameObject level, string tag, bool sprites)
-	{
-		GameObject piece = Piece(name, level, tag);
+	static ButtonSwitchScript Switch(string name, LevelRow row, string tag, bool sprites)
+	{
+		GameObject piece = Piece(name, row, tag);
 		ButtonSwitchScript script = piece.AddComponent<ButtonSwitchScript>();
 		if (sprites)
 		{
@@ -229,4 +247,58 @@
 		piece.AddComponent<SpriteRenderer>().sprite = script.OriginalState;
 		return script;
 	}
+
+	// The row of pieces along the bottom of a level. Pieces are spread evenly across the screen once
+	// the level is complete, and each helper object sits above the piece created just before it, so
+	// neither the number of pieces nor the helpers they bring along push anything off screen.
+	sealed class LevelRow
+	{
+		const float Left = -7f;
+		const float Right = 7f;
+		const float PieceY = -2f;
+		const float HelperY = 0f;
+
+		public readonly GameObject Level;
+		readonly List<GameObject> pieces = new List<GameObject>();
+		readonly List<GameObject> helpers = new List<GameObject>();
+		readonly List<GameObject> owners = new List<GameObject>();
+
+		public LevelRow(GameObject level)
+		{
+			Level = level;
+		}
+
+		public GameObject Add(string name, string tag)
+		{
+			GameObject piece = Make(name, Level, tag: tag);
+			pieces.Add(piece);
+			return piece;
+		}
+
+		public GameObject Helper(string name)
+		{
+			if (pieces.Count == 0)
+			{
+				throw new System.InvalidOperationException("Helper " + name + " needs a piece to follow in " + Level.name);
+			}
+			GameObject helper = Make(name, Level);
+			helpers.Add(helper);
+			owners.Add(pieces[pieces.Count - 1]);
+			return helper;
+		}
+
+		public void Spread()
+		{
+			float start = pieces.Count > 1 ? Left : 0f;
+			float step = pieces.Count > 1 ? (Right - Left) / (pieces.Count - 1) : 0f;
+			for (int i = 0; i < pieces.Count; i++)
+			{
+				pieces[i].transform.localPosition = new Vector3(start + i * step, PieceY, 0);
+			}
+			for (int i = 0; i < helpers.Count; i++)
+			{
+				helpers[i].transform.localPosition = new Vector3(owners[i].transform.localPosition.x, HelperY, 0);
+			}
+		}
+	}
 }
